Network shares and the libraries stored on them should know about each other. Today, saving a share account queues no scan, so its libraries keep waiting. Testing a folder without typing an account ignores the one already saved, and neither list shows which library depends on which share. Saving a share should rescan its libraries and refresh watching. A folder test without an account should use the saved one and say which share it used. Both lists should show the link. A share's test should also cover its library folders, and `POST /libraries/{id}/folders/test` should check one library.

The share routes and the library routes describe the same storage, but nothing in this code connects them. A library holds a list of folders, and a `NetworkShare` holds a root, a username and a protected password. Whether a given folder lives under a given root is never worked out. The admin has to do that matching by eye, and the running services are not told when it matters.

The sharpest symptom is in the share writes. Creating a share adds the row, saves it and returns the id. Updating one saves it and calls `connector.Forget(share.Root)`. Neither has a scanner or a watcher among its parameters, so a library whose folders were unreachable for want of an account stays as it is after the right password arrives. The admin then has to think of starting a scan by hand. The file's opening comment says that library writes queue a scan and refresh the watcher so the running services see the change, and a share write deserves the same.

The second symptom is the folder test. It passes `req.Path.Trim()`, the trimmed username or null, and `req.Password` straight to `NetworkShareConnector.Test`. Take a saved share with root `\\server\media` and an admin testing `\\server\media\films` with both account fields empty. The present lines call `Test` with that path, a null username and a null password. The answer then concerns access without an account, although a suitable one is saved, and it may well be a failure that no real scan would meet.

With the new lines the same request finds the saved share and calls `Test` with its username and unprotected password. The reply carries that share's id as `shareId`, so the admin knows which account was tried. For `E:\Films` with no account, `IsUnc` is presumably false, no share is found, and the call receives the same path, null username and null password as today, with `shareId` null.

A typed account has to win. Someone filling in a username or password is trying something that is perhaps not saved yet, and swapping in the stored one would make the test answer a different question. So the saved share is looked up only when the username is blank and the password is null or empty. The one thing lost is testing a saved share deliberately without its account. I accept that, because the saved account is what the admin has chosen for that root.

The matching goes through `NetworkShareConnector.ShareRoot`, which the create route already uses to reduce its input before storing the root. Comparing reduced roots is safer than asking whether a folder starts with the root text, because a prefix test would place `\\server\media2` under `\\server\media`. I expect `ShareRoot` to reduce a deeper path to its root just as it reduces a typed share, but that should be confirmed. I call it only after `IsUnc` accepts the folder, so local paths never reach it.

The comparison ignores case. `CleanFolders` already treats folders that differ only in case as duplicates, and Windows share names behave the same way. It has to run in memory, since neither `ShareRoot` nor `IsUnc` can be translated into SQL. Loading all libraries and shares for it is cheap, because both are small tables that an admin fills by hand.

For the writes I want one shared step after the save. It forgets the connector's state for the root, finds the libraries with a folder there, queues each and refreshes the watcher. Forgetting comes first, so that no queued scan starts on a stale connection. The create route gains this call to `Forget` as well: the connector probably remembers an earlier attempt made before an account existed, and dropping that is harmless if it does not. If no library uses the share, nothing is queued and the watcher is left alone.

An update always goes through this step, even when only the username was submitted again unchanged. Comparing old and new values would save an occasional scan, but saving a share again is also the natural way to say "try now", so I prefer the simple rule. The response shapes of create and update stay as they are, an id and an empty success.

The two lists get the relation as additional fields. Each library gains `networkFolders`, one entry per network folder with the id of the saved share, or null when none covers it. That null is useful in itself, since it points at a folder depending on whatever access the service account has. Each share gains `libraries`, with the folders that live on it, so the admin can see what hangs on it before changing it. The existing fields keep their names, and the shares response remains an array. The password still appears only as `hasPassword`.

The share test currently reports only on the root. A reachable root does not prove that the library folder below it exists or can be read, and that folder is what a scan needs. I keep `ok` and `error` as the result for the root, so their meaning does not move, and put the folder results beside them in `folders`. When the root fails, the folders are not tried and the list is empty, because repeating a failed connection several times would only make the admin wait.

The new route under a library answers the opposite question: can this library be read right now? It returns one result per folder and an overall `ok` that is true only when every folder passed. An unknown id gives a 404. I considered testing the share root first there too and skipping the rest on failure, but an account may be allowed into a subfolder and refused at the root, and then a healthy library would look broken. So each folder is tested on its own.

`Test` is synchronous, so checking several folders holds the request for the sum of the attempts. `CleanFolders` keeps a library to at most twenty, which bounds the worst case, and the cancellation token is checked between folders so that a closed page stops the loop. Running them in parallel would be quicker, but several simultaneous connections to one server with the same account is something I would rather not start without checking how the connector handles it.

Tests should pin the matching first: a folder under the root, the root itself, a different case, a sibling share with a longer name, and a local path. Then the folder test should use the saved account with blank fields and the typed one otherwise. Saving a share with one matching and one unrelated library should queue only the first and refresh the watcher. Finally, a share test with an unreachable root should return an empty `folders`, and one with a good root and a missing subfolder should keep `ok` true while that folder's own entry carries the error.

@@ -5,6 +5,9 @@
  * entries kept in SettingsService (folder views, recommendation rows), refresh LibraryLocks, and
  * finally queue a scan and refresh the watcher so the running services see the change. Deleting a
  * library removes dependent rows with one bulk delete per table before the library row itself.
+ * Network shares are tied to library folders by share root: both lists show the link, the folder
+ * tests use the saved account, and creating or updating a share makes the connector forget the
+ * root, queues a scan of every library with a folder on it and refreshes the watcher.
  * Metadata and transcoding settings are clamped or normalised before saving, and saving them
  * resets cached logins or tool checks. TestKeysAsync reports each provider as null when its check
  * passed, or a short error string.
@@ -81,6 +84,9 @@
             // PIN already covers it — so an admin can read both things off the library.
             var groups = await db.Groups.AsNoTracking().OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToListAsync(ct);
 
+            // Only the ids of these shares go out, matched to each library's network folders.
+            var saved = await db.NetworkShares.AsNoTracking().ToListAsync(ct);
+
             // passwordProtected exposes only whether a PIN hash exists, never the hash; view is
             // null for kinds not browsed by folder; unmatched is 0 for libraries absent from the
             // dictionary; scan comes from the scanner's in-memory status.
@@ -98,6 +104,10 @@
                 view = LibraryKinds.ByFolder(l.Kind) ? views.For(l) : null,
                 // Every group that reaches the library, including those that reach all libraries.
                 groups = groups.Where(g => g.AllLibraries || g.Libraries.Contains(l.Id)).Select(g => new { g.Id, g.Name, allLibraries = g.AllLibraries }),
+                // Local folders are left out; a null shareId is a network folder that no saved
+                // share covers.
+                networkFolders = l.Folders.Where(f => NetworkShareConnector.IsUnc(f))
+                    .Select(f => new { path = f, shareId = ShareFor(saved, f)?.Id }),
                 lastScanAtUtc = l.LastScanAtUtc,
                 movies = counts.Where(c => c.LibraryId == l.Id && c.Type == ItemType.Movie).Sum(c => (int?)c.Count) ?? 0,
                 shows = counts.Where(c => c.LibraryId == l.Id && c.Type == ItemType.Show).Sum(c => (int?)c.Count) ?? 0,
@@ -325,6 +335,18 @@
             return Results.Accepted();
         });
 
+        // Tries every folder of one library with the account saved for its share, and without an
+        // account where no share is saved. ok is true only when every folder passed.
+        libs.MapPost("/{id:guid}/folders/test", async (Guid id, MarqueeDb db, SettingsService settings, CancellationToken ct) =>
+        {
+            var lib = await db.Libraries.AsNoTracking().FirstOrDefaultAsync(l => l.Id == id, ct);
+            if (lib == null)
+                return Results.NotFound();
+            var saved = await db.NetworkShares.AsNoTracking().ToListAsync(ct);
+            var folders = CheckFolders(lib.Folders, saved, settings, ct);
+            return Results.Ok(new { ok = folders.All(f => f.Ok), folders });
+        });
+
         // Sorted by SortTitle and capped at 500 rows, so a large library can show fewer entries
         // here than its unmatched count.
         libs.MapGet("/{id:guid}/unmatched", async (Guid id, MarqueeDb db, CancellationToken ct) =>
@@ -340,16 +362,24 @@
 
         // Checks that a folder (with an optional share account) can be reached.
         // Admin only and never a scan — quick enough for the request thread.
-        admin.MapPost("/folders/test", (FolderTestRequest req) =>
+        admin.MapPost("/folders/test", async (FolderTestRequest req, MarqueeDb db, SettingsService settings, CancellationToken ct) =>
         {
             // The path is trimmed and a blank username becomes null; the password is passed
-            // through untrimmed. A null result from Test means success, and it is reported both as
-            // ok and as error.
-            var error = NetworkShareConnector.Test(
-                req.Path.Trim(),
-                string.IsNullOrWhiteSpace(req.Username) ? null : req.Username.Trim(),
-                req.Password);
-            return Results.Ok(new { ok = error == null, error });
+            // through untrimmed.
+            var path = req.Path.Trim();
+            var username = string.IsNullOrWhiteSpace(req.Username) ? null : req.Username.Trim();
+            // An account typed into the form always wins, since it may be one that is not saved
+            // yet. Only a request without any account falls back to the share saved for the path.
+            var typed = username != null || !string.IsNullOrEmpty(req.Password);
+            var share = typed
+                ? null
+                : ShareFor(await db.NetworkShares.AsNoTracking().ToListAsync(ct), path);
+            // A null result from Test means success, and it is reported both as ok and as error.
+            var error = share == null
+                ? NetworkShareConnector.Test(path, username, req.Password)
+                : TestAs(share, path, settings);
+            // shareId names the saved share whose account was used, or is null when none was.
+            return Results.Ok(new { ok = error == null, error, shareId = share?.Id });
         });
 
         // Network shares.
@@ -357,11 +387,26 @@
 
         // Stored passwords never leave the server; only hasPassword tells whether one exists.
         shares.MapGet("", async (MarqueeDb db, CancellationToken ct) =>
-            Results.Ok(await db.NetworkShares.AsNoTracking().OrderBy(s => s.Root)
+        {
+            var saved = await db.NetworkShares.AsNoTracking().OrderBy(s => s.Root)
                 .Select(s => new { s.Id, s.Root, s.Username, hasPassword = s.ProtectedPassword != null })
-                .ToListAsync(ct)));
-
-        shares.MapPost("", async (ShareRequest req, MarqueeDb db, SettingsService settings, CancellationToken ct) =>
+                .ToListAsync(ct);
+            // Same order as the library list, so both pages name the libraries alike.
+            var libraries = await db.Libraries.AsNoTracking().OrderBy(l => l.SortOrder).ThenBy(l => l.Name).ToListAsync(ct);
+            return Results.Ok(saved.Select(s => new
+            {
+                s.Id,
+                s.Root,
+                s.Username,
+                s.hasPassword,
+                // What depends on this share: each library with the folders it keeps there.
+                libraries = libraries
+                    .Select(l => new { l.Id, l.Name, folders = FoldersOn(l, s.Root) })
+                    .Where(l => l.folders.Count > 0)
+            }));
+        });
+
+        shares.MapPost("", async (ShareRequest req, MarqueeDb db, SettingsService settings, NetworkShareConnector connector, LibraryScanner scanner, LibraryWatcher watcher, CancellationToken ct) =>
         {
             // ShareRoot reduces the input to a share root, or null when it is not one. The
             // duplicate check compares reduced roots, so two spellings of the same share collide
@@ -381,13 +426,15 @@
             };
             db.NetworkShares.Add(share);
             await db.SaveChangesAsync(ct);
+            // Libraries may have been waiting for this account, so they are scanned right away.
+            await ShareSavedAsync(share.Root, db, connector, scanner, watcher, ct);
             return Results.Ok(new { id = share.Id });
         });
 
         // The root cannot be changed here and req.Root is ignored. A null Password keeps the
-        // stored one, an empty string clears it, and anything else replaces it. Forget is called
-        // after the save, so the connector drops whatever it holds for this root.
-        shares.MapPut("/{id:guid}", async (Guid id, ShareRequest req, MarqueeDb db, SettingsService settings, NetworkShareConnector connector, CancellationToken ct) =>
+        // stored one, an empty string clears it, and anything else replaces it. ShareSavedAsync
+        // runs after the save, so the connector and the queued scans pick up the new account.
+        shares.MapPut("/{id:guid}", async (Guid id, ShareRequest req, MarqueeDb db, SettingsService settings, NetworkShareConnector connector, LibraryScanner scanner, LibraryWatcher watcher, CancellationToken ct) =>
         {
             var share = await db.NetworkShares.FirstOrDefaultAsync(s => s.Id == id, ct);
             if (share == null)
@@ -396,7 +443,7 @@
             if (req.Password != null)
                 share.ProtectedPassword = req.Password.Length == 0 ? null : settings.Protect(req.Password);
             await db.SaveChangesAsync(ct);
-            connector.Forget(share.Root);
+            await ShareSavedAsync(share.Root, db, connector, scanner, watcher, ct);
             return Results.NoContent();
         });
 
@@ -415,7 +462,19 @@
             if (share == null)
                 return Results.NotFound();
             var error = NetworkShareConnector.Test(share.Root, share.Username, settings.Unprotect(share.ProtectedPassword));
-            return Results.Ok(new { ok = error == null, error });
+            // ok and error speak for the root alone. The library folders below it are reported
+            // separately, because a reachable root does not prove that they exist.
+            var folders = new List<FolderCheck>();
+            // With the root out of reach the folders are not tried: each attempt would only wait
+            // for the same failure again.
+            if (error == null)
+            {
+                var libraries = await db.Libraries.AsNoTracking().OrderBy(l => l.SortOrder).ThenBy(l => l.Name).ToListAsync(ct);
+                // Two libraries may share a folder; it is tried once.
+                var paths = libraries.SelectMany(l => FoldersOn(l, share.Root)).Distinct(StringComparer.OrdinalIgnoreCase);
+                folders = CheckFolders(paths, new[] { share }, settings, ct);
+            }
+            return Results.Ok(new { ok = error == null, error, folders });
         });
 
         // Metadata management — what matching is doing, and which sources are configured.
@@ -719,6 +778,65 @@
         return new KeyTests(tmdb, omdb, fanart, openSubtitles);
     }
 
+    // The share root a folder lives under, or null for a local folder. Reduced roots are compared
+    // rather than path prefixes, so "\\server\media2" never counts as part of "\\server\media".
+    private static string? RootOf(string folder) =>
+        NetworkShareConnector.IsUnc(folder) ? NetworkShareConnector.ShareRoot(folder) : null;
+
+    // Share names ignore case, as the duplicate check in CleanFolders does for folders.
+    private static bool SameRoot(string? a, string? b) =>
+        a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // The saved share that covers a folder, or null when the folder is local or has none.
+    private static NetworkShare? ShareFor(IEnumerable<NetworkShare> saved, string folder)
+    {
+        var root = RootOf(folder);
+        return root == null ? null : saved.FirstOrDefault(s => SameRoot(s.Root, root));
+    }
+
+    // The folders a library keeps on one share; empty when it has none there.
+    private static List<string> FoldersOn(Library lib, string root) =>
+        lib.Folders.Where(f => SameRoot(RootOf(f), root)).ToList();
+
+    // Tests a path with the account of a saved share; null means it can be reached.
+    private static string? TestAs(NetworkShare share, string path, SettingsService settings) =>
+        NetworkShareConnector.Test(path, share.Username, settings.Unprotect(share.ProtectedPassword));
+
+    // One result per folder, in the given order. Every folder gets its own attempt, because an
+    // account may be allowed into a subfolder and still be refused at the root.
+    private static List<FolderCheck> CheckFolders(IEnumerable<string> folders, IReadOnlyCollection<NetworkShare> saved, SettingsService settings, CancellationToken ct)
+    {
+        var checks = new List<FolderCheck>();
+        foreach (var folder in folders)
+        {
+            // Test blocks, so between two folders is the only point where a cancelled request
+            // can stop.
+            ct.ThrowIfCancellationRequested();
+            var share = ShareFor(saved, folder);
+            var error = share == null
+                ? NetworkShareConnector.Test(folder, null, null)
+                : TestAs(share, folder, settings);
+            checks.Add(new FolderCheck(folder, error == null, error, share?.Id));
+        }
+        return checks;
+    }
+
+    // Create and update of a share both end here, after their save. The connector forgets the
+    // root first, so no queued scan starts on what it held before.
+    private static async Task ShareSavedAsync(string root, MarqueeDb db, NetworkShareConnector connector, LibraryScanner scanner, LibraryWatcher watcher, CancellationToken ct)
+    {
+        connector.Forget(root);
+        // Roots are worked out in memory; the database cannot evaluate ShareRoot.
+        var libraries = await db.Libraries.AsNoTracking().ToListAsync(ct);
+        var affected = libraries.Where(l => FoldersOn(l, root).Count > 0).ToList();
+        // A share that no library uses yet has nothing to scan or watch.
+        if (affected.Count == 0)
+            return;
+        foreach (var lib in affected)
+            scanner.Enqueue(lib.Id);
+        watcher.Refresh();
+    }
+
     // Add and edit are the same form, so both go through the one check.
     private static string? Validate(LibraryRequest req)
     {
@@ -766,6 +884,11 @@
     // Path and account for a folder or share that is not saved yet.
     public sealed record FolderTestRequest(string Path, string? Username, string? Password);
     /// <summary>
+    /// The result for one library folder. Error is null when the folder was reached; ShareId is the
+    /// saved share whose account was used, or null when the folder was tried without one.
+    /// </summary>
+    public sealed record FolderCheck(string Path, bool Ok, string? Error, Guid? ShareId);
+    /// <summary>
     /// FanartKey defaults to null, so a request without it does not trigger the Fanart reset.
     /// </summary>
     public sealed record MetadataRequest(MetadataSettings Settings, string? TmdbKey, string? OmdbKey, string? OpenSubtitlesKey, string? OpenSubtitlesPassword, string? FanartKey = null);
